Reading the board from tests is needlessly slow. Every TileAt call builds a fresh list of all board tiles from the whole world and then searches it. A test that checks a 5×5 board cell by cell therefore rescans every object in the world 25 times. Each time it also reads each tile's world position twice.

A single lookup should make one pass over the world, with no temporary list. Tests should also be able to read a whole board of tile names in one pass. The results must match TileAt's, including when a cell is empty or doubly filled.

Today `Tiles()` walks `Engine.Objects()` and keeps every object whose parent is named "Door". To do that it reads `go.transform.parent` twice per object, once for the truth test and once for the name. It then copies the survivors into a new `List<GameObject>`. `TileAt(x, y)` calls `Tiles()` and runs `Single` over that list, reading `go.transform.position` once for the x test and again for the y test. So each `TileAt` costs a full world scan, one list allocation and two position reads per tile. In a fake engine the world position is probably computed through the parent chain rather than stored, which makes those repeated reads more expensive than they look.

The pattern that hurts is a test asserting a whole board. With the board spaced 1.2 units apart, as `Draw` assumes, a 5×5 check is 25 `TileAt` calls, and each one goes over the entire world again. If that sits inside the per-move loop of a solving test, the cost grows with cells times moves times world size.

I don't want to cache the tile list between calls. Every `Do` or `Draw` can create, move or destroy tiles, so a cache would need invalidation hooks into `Host` or `Engine`, and a stale answer in a test helper is much worse than a slow one. The better fix is to make each query do less work and to offer a whole-board query that does one pass.

First, I pull the parent test into a private `IsTile` that reads `go.transform.parent` once into a local and returns `parent && parent.name == "Door"`. This is the same expression as before, relying on the same implicit truth of the engine's object. `Tiles()` becomes `Engine.Objects().Where(IsTile).ToList()`, with the same order and the same result as today.

Second, `TileAt` stops going through `Tiles()`. It loops over `Engine.Objects()` directly, skips non-tiles, reads `transform.position` once into a local, and applies the original test exactly as written: both absolute differences must be `< 0.1f`. I keep that as a negated conjunction rather than flipping it to `>=`, so a NaN coordinate still fails to match, as it does now. The `Single` semantics must survive, because a test that hits an empty or doubly occupied cell should fail just as loudly. A second match throws `InvalidOperationException` with "Sequence contains more than one matching element", and no match throws it with "Sequence contains no matching element". These are the exception type and messages that `Enumerable.Single` with a predicate produces today. Like `Single`, the new loop throws as soon as it meets the second match. I track the match with a plain bool and the name string, rather than testing a `GameObject` against null, so the engine's overloaded equality doesn't come into play.

Take `TileAt(1.2f, 0)` on a fresh board with 25 tiles in a world of, say, a few hundred objects. Today that is one pass over the world, a 25-element list, then up to 50 position reads inside `Single`. With the new lines it is one pass, no list, and 25 position reads. The returned name is the same. If two tiles sat at (1.2, 0), both versions throw the same exception with the same message.

Third, I add `Grid(columns, rows, k)`, returning a `string[,]` of tile names indexed `[x, y]`. For each tile it reads the position once and rounds `p.x / k` and `p.y / k` to the nearest cell. It skips cells outside the requested range, then checks that the tile lies within 0.1 of `x * k, y * k`, the same tolerance `TileAt` uses. An occupied slot throws the "more than one" exception. After the pass, any empty slot throws "no matching element". So `Grid(5, 5)[i, j]` equals `TileAt(i * 1.2f, j * 1.2f)` for every cell, and it fails in the same cases. Tiles outside the requested rectangle are ignored, just as `TileAt` ignores tiles at other points. The default `k` of 1.2f matches `Draw`, so coordinates drawn and coordinates read agree.

Rounding carries one condition. The equivalence holds while `k` is greater than 0.2. Then no tile can be within 0.1 of two cells, and a midpoint tie is k/2 away from either cell, outside the tolerance anyway. Both board spacings in use are 1.2, so this is comfortable, and I state it in the doc comment. A tile at x = -0.05 rounds to cell 0 and passes the 0.1 test, as it does under `TileAt(0, y)`.

Nothing a caller uses changes shape. `Tiles()` keeps its signature and list result, `TileAt` keeps its signature, results and exceptions, and `Draw`, `Count`, `All<T>`, `Start` and `Board` are untouched. A test worth pinning down compares `Grid(5, 5)` against 25 `TileAt` calls right after `Board()` and again after `SolveStage1()`. A second test should place two tiles in one cell, or remove one, and assert that both helpers throw.

@@ -68,14 +68,53 @@
 	public static string Sprite(string name) => Find(name).GetComponent<SpriteRenderer>().sprite.name;
 	public static int Pref(string key) => PlayerPrefs.GetInt(key);
 
-	public static List<GameObject> Tiles() => Engine.Objects().Where(go => go.transform.parent && go.transform.parent.name == "Door").ToList();
+	static bool IsTile(GameObject go)
+	{
+		Transform parent = go.transform.parent;
+		return parent && parent.name == "Door";
+	}
+
+	public static List<GameObject> Tiles() => Engine.Objects().Where(IsTile).ToList();
 
 	/// <summary>
-	/// The name of the board tile at a point of the world.
+	/// The name of the board tile at a point of the world, in one pass over the world.
 	/// </summary>
 	public static string TileAt(float x, float y)
 	{
-		return Tiles().Single(go => System.Math.Abs(go.transform.position.x - x) < 0.1f && System.Math.Abs(go.transform.position.y - y) < 0.1f).name;
+		bool found = false;
+		string name = null;
+		foreach (GameObject go in Engine.Objects()) {
+			if (!IsTile(go)) continue;
+			var p = go.transform.position;
+			if (!(System.Math.Abs(p.x - x) < 0.1f && System.Math.Abs(p.y - y) < 0.1f)) continue;
+			if (found) throw new System.InvalidOperationException("Sequence contains more than one matching element");
+			found = true;
+			name = go.name;
+		}
+		if (!found) throw new System.InvalidOperationException("Sequence contains no matching element");
+		return name;
+	}
+
+	/// <summary>
+	/// The names of the board tiles at cells (x, y) spaced k world units apart, as TileAt reads them
+	/// one by one, but from a single pass over the world. k must exceed 0.2.
+	/// </summary>
+	public static string[,] Grid(int columns, int rows, float k = 1.2f)
+	{
+		var names = new string[columns, rows];
+		foreach (GameObject go in Engine.Objects()) {
+			if (!IsTile(go)) continue;
+			var p = go.transform.position;
+			int x = (int)System.Math.Round(p.x / k), y = (int)System.Math.Round(p.y / k);
+			if (x < 0 || x >= columns || y < 0 || y >= rows) continue;
+			if (!(System.Math.Abs(p.x - x * k) < 0.1f && System.Math.Abs(p.y - y * k) < 0.1f)) continue;
+			if (names[x, y] != null) throw new System.InvalidOperationException("Sequence contains more than one matching element");
+			names[x, y] = go.name;
+		}
+		for (int x = 0; x < columns; x++)
+			for (int y = 0; y < rows; y++)
+				if (names[x, y] == null) throw new System.InvalidOperationException("Sequence contains no matching element");
+		return names;
 	}
 
 	public static List<T> All<T>() where T : Component
